A malformed point in a plugin declaration gets too little explanation. A two-element array, an array holding a quoted number and a bare string all fail with the same sentence about the accepted forms, so the author must guess which mistake was made. A coordinate too large for a double is worse: it can slip through as infinity or fail with something other than a JsonException.

Every rejected point should say what was found: the element count, the coordinate at fault or the kind of value. Oversized coordinates should be rejected too. Points that are valid today must read the same.

The reader takes an array only when a single condition holds: the value is an array, its length is three and every element is a number. When an array fails any part of that, control drops past the object branch to the last throw, which only repeats the two accepted shapes. The reason for the refusal is known at the moment the condition is evaluated and is then lost. That is the root of the vague message, so the array case has to own its failures instead of falling through.

The object branch does better, since it names the property whose value is not a number, but it does not say what it found there. It also calls GetDouble directly on the value. For a number beyond the range of a double, that call gives infinity on some runtimes and throws a FormatException on others. Neither is a sensible result for a coordinate in millimetres, and the array branch has the same exposure because it calls GetDouble on each element.

I want one place that turns a JSON value into a coordinate, given the coordinate's name. It checks the kind, checks the range and throws a JsonException naming the coordinate in both cases. The object branch passes the property name as written, and the array branch passes x, y or z according to position. The array part becomes its own small method that checks the length first and then reads the three elements through that shared step. I could put more specific throws inside the existing branches, but then the number rule would stand once per form and the two forms could drift apart again.

Take [1, 2]. Under the present lines the length test fails and the author reads "a point is {x, y, z} or [x, y, z] in mm.", which is the form they believe they used. Under the new lines they read "a point array has exactly three numbers, x, y and z (got 2)." Take ["1", 2, 3]: today it produces the same general sentence, and afterwards it produces "a point coordinate x must be a number (got String).", which points straight at the quotes. The general sentence remains for values that are neither array nor object, with the kind found added at its end.

For range I use TryGetDouble and also test for infinity, because the two runtimes behave differently and either check alone would miss one of them. With {"x": 1e999} the present lines either store infinity in X or let a FormatException out. The new lines reject it with a JsonException that quotes the number as written. Negative overflow is covered as well, since the infinity test accepts either sign. A merely large but representable number still passes; deciding what is plausible for a model is not this converter's job.

Some behaviour has to stay put. In the object branch the value is still examined before the key, so an unknown key with a text value keeps complaining about the number first, and an unknown key with an in-range numeric value still reaches the default case. Case folding, omitted coordinates staying 0 and a repeated key keeping its last value are untouched. An array with both a wrong length and a wrong element reports the length, because naming coordinates by position only makes sense once there are three.

The connection plugin tools deserialize a list of points from text handed to them, so these messages probably end up in front of whoever wrote that text. That is where the extra detail pays off. The exception type stays JsonException for everything rejected with one today, so a handler that catches it keeps working. Existing message texts do change, though, and it still has to be checked whether any test compares them in full. With the All call gone, the System.Linq import has no remaining use here and goes too.

Tests should pin a short array, a long array, a non-number in each array position, a non-number in an object, a bare string, and overflow of both signs in both forms. Each should assert the exception type and the part of the message that identifies the fault. Beside them, [1, 2, 3] and {"X": 5} should still read as (1, 2, 3) and (5, 0, 0).

@@ -5,7 +5,6 @@
  * rejects anything else with a JsonException; writing always emits the object form.
  */
 using System;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,13 +29,8 @@
     {
         using JsonDocument doc = JsonDocument.ParseValue(ref reader);
         JsonElement root = doc.RootElement;
-        // An array is taken only with exactly three numeric elements, so [1, 2] or ["1", 2, 3]
-        // falls through to the final exception.
-        if (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() == 3
-            && root.EnumerateArray().All(v => v.ValueKind == JsonValueKind.Number))
-        {
-            return new PluginPoint { X = root[0].GetDouble(), Y = root[1].GetDouble(), Z = root[2].GetDouble() };
-        }
+        if (root.ValueKind == JsonValueKind.Array)
+            return ReadArray(root);
         if (root.ValueKind == JsonValueKind.Object)
         {
             // Coordinates the object leaves out stay 0, so {"x": 5} reads as (5, 0, 0); a repeated
@@ -44,20 +38,44 @@
             var point = new PluginPoint();
             foreach (JsonProperty property in root.EnumerateObject())
             {
-                if (property.Value.ValueKind != JsonValueKind.Number)
-                    throw new JsonException($"a point coordinate {property.Name} must be a number.");
+                double coordinate = ReadCoordinate(property.Name, property.Value);
                 // Case is folded, so "X" and "x" both set X.
                 switch (property.Name.ToLowerInvariant())
                 {
-                    case "x": point.X = property.Value.GetDouble(); break;
-                    case "y": point.Y = property.Value.GetDouble(); break;
-                    case "z": point.Z = property.Value.GetDouble(); break;
+                    case "x": point.X = coordinate; break;
+                    case "y": point.Y = coordinate; break;
+                    case "z": point.Z = coordinate; break;
                     default: throw new JsonException($"a point has x, y and z only (got {property.Name}).");
                 }
             }
             return point;
         }
-        throw new JsonException("a point is {x, y, z} or [x, y, z] in mm.");
+        throw new JsonException($"a point is {{x, y, z}} or [x, y, z] in mm (got {root.ValueKind}).");
+    }
+
+    // The length is checked first, so that an element's position can name its coordinate.
+    private static PluginPoint ReadArray(JsonElement array)
+    {
+        int count = array.GetArrayLength();
+        if (count != 3)
+            throw new JsonException($"a point array has exactly three numbers, x, y and z (got {count}).");
+        return new PluginPoint
+        {
+            X = ReadCoordinate("x", array[0]),
+            Y = ReadCoordinate("y", array[1]),
+            Z = ReadCoordinate("z", array[2])
+        };
+    }
+
+    private static double ReadCoordinate(string name, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Number)
+            throw new JsonException($"a point coordinate {name} must be a number (got {value.ValueKind}).");
+        // Depending on the runtime, a number beyond the range of a double either fails to
+        // convert or comes back as infinity.
+        if (!value.TryGetDouble(out double coordinate) || double.IsInfinity(coordinate))
+            throw new JsonException($"a point coordinate {name} is out of range (got {value.GetRawText()}).");
+        return coordinate;
     }
 
     public override void Write(
